When the jackpot is adjusted from the Windfall prize section, the new amount simply replaces the old one. The operator has nothing to compare it with, and a result that came back without an amount appears as a plain zero, just like a jackpot that really is empty.

The prize section should offer the window the amount the setting was opened with, the difference from it, and whether the jackpot went up, went down, is unchanged or is unknown because no amount was reported. New settings should show no difference. The jackpot amount itself must behave as it does today.

The jackpot in this view-model is a single decimal with no memory. SetSettings puts the stored WindfallJackpotAmount into Jackpot, SetDefault puts zero there, and OnAdjustJackpot overwrites it with whatever the adjustment reports. After that last step the earlier amount is gone from the screen, so an operator who has just changed a jackpot sees only the result and has to remember the starting point.

The second half of the need sits in OnAdjustJackpot. Its expression gives the reported CurrentAmount only when isLoaded is true and the amount has a value, and otherwise decimal.Zero. Two different situations therefore end in the same displayed number: the jackpot logic reported an amount of zero, or it reported nothing usable. Nothing on the view-model lets the window tell them apart.

Take a setting opened with 1000. If the adjustment reports isLoaded true and CurrentAmount 1200, Jackpot becomes 1200 today and that is all the view can bind to. With the new lines Jackpot is still 1200, OpeningJackpot stays at 1000, JackpotChange is 200 and JackpotChangeState is Increased.

Now take the same setting with isLoaded false. Jackpot becomes 0 today, exactly as it would for a reported amount of 0. With the new lines Jackpot is still 0 in both cases, but the failed load gives JackpotChangeState Unknown with a change of 0, while a reported zero gives Decreased with a change of -1000. That distinction is the part I care about most, because a bare difference would turn a missing answer into an alarming drop.

I want the comparison to run against the amount the setting was opened with and not against the amount before the latest adjustment. The opening amount is a fixed point, so two adjustments in a row, say 1000 to 1200 to 1100, end with a change of 100, which matches what the operator would work out from the stored figure. It also makes the calculation repeatable: if the callback happens to run twice with the same result, the second run lands on the same values. A baseline moved forward on each callback would collapse to zero in that situation.

The obvious alternative for the missing amount is to keep the previous jackpot instead of resetting it to zero. I do not do that. The comment in OnAdjustJackpot states the reset as deliberate, and the settings view-model calls Save on this one, which probably takes the jackpot along with the other sections. Changing the number would change what ends up in the setting, whereas this feature is only about telling the operator more.

For the state I prefer one enum to a handful of booleans. Increased, decreased and unknown exclude each other, and separate flags would allow combinations that mean nothing. A single JackpotChangeState property is also easy for a view to switch on when it picks a colour or a hint. The enum goes beside the view-model at namespace level, since it serves only this section for now and a nested type is awkward to refer to from XAML.

The change could be a computed getter, but then something has to raise a notification for it whenever the jackpot moves. The way this class announces a property is SetPropertyValue called from that property's own setter, and I would be guessing about any other notification helper on the base class. So JackpotChange and JackpotChangeState are stored, have private setters in the same shape as MoneyFormat, and are refreshed by one method, UpdateJackpotChange.

That refresh belongs in the Jackpot setter, because the setter is public and the window may well write to it directly. If only the adjustment callback refreshed the change, a typed amount would leave a stale difference beside it. Any value written through the setter counts as a real amount, so typing a figure after a failed adjustment also clears the Unknown state.

One consequence follows for the failed case. OnAdjustJackpot assigns zero through the setter, which for the opening amount of 1000 first computes Decreased and -1000, and then the explicit UpdateJackpotChange call with false settles on Unknown and 0. Both happen synchronously in the same method, so the final state is right by the time the callback returns. Avoiding the intermediate notification would need an extra flag shared between the two members, which I think costs more clarity than it buys.

New settings need their own rule. There is no stored amount behind them, so comparing with zero would present any first figure as an increase. I make the opening amount nullable, let SetDefault set it to null, and treat a missing opening amount as no change. A jackpot of 500 entered for a new setting then gives a change of 0 and the state None, not an increase of 500.

Order matters in both entry points. SetSettings has to set OpeningJackpot before Jackpot, so that the setter compares the stored amount with itself and yields None. In the reverse order a reused view-model would compare the new jackpot with the opening amount of the previous setting and keep that wrong difference. SetDefault clears the opening amount before writing zero for the same reason. Since the setter refreshes on every write, a leftover Unknown state goes away too, even when the jackpot value itself does not move.

Existing callers are not affected. The settings view-model calls SetDefault, SetSettings and Save, none of which changes its signature, and Jackpot receives the same values in every path as before. The new properties still need bindings in the window, which is a separate step in the view; until then they are simply unused. The header comment describes how the jackpot moves through this class, so it should mention the opening amount as well.

Tests should pin the state together with the number. Opening at 1000 gives None and 0; a report of 1200 gives Increased and 200; a report of 0 gives Decreased and -1000; a failed load and a null CurrentAmount each give Unknown and 0 with Jackpot at 0. Beyond those I would check that writing an amount after Unknown brings the comparison back, that a new setting stays at None for any jackpot, and that calling SetSettings a second time with another amount starts again from None. The deal making section is assigned from outside, so a test probably has to supply it before calling SetDefault or SetSettings.

@@ -6,6 +6,9 @@
  * setting object. The jackpot amount can also change through the adjust command, which calls the
  * jackpot action logic and takes the amount back through its OnSaved callback. Currency changes
  * arrive through the messenger and only replace the money format.
+ * SetSettings also remembers the stored jackpot as the opening amount. Every later jackpot is
+ * compared with it, so the window can show by how much the jackpot moved, or that the last
+ * adjustment reported no amount at all. A new setting has no opening amount and shows no change.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +26,32 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Windfall.Core.ViewModels
 {
     /// <summary>
+    /// Tells how the current jackpot relates to the amount the setting was opened with.
+    /// </summary>
+    internal enum JackpotChangeState
+    {
+        /// <summary>
+        /// The jackpot equals the opening amount, or there is no opening amount to compare with.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The jackpot is above the opening amount.
+        /// </summary>
+        Increased,
+
+        /// <summary>
+        /// The jackpot is below the opening amount.
+        /// </summary>
+        Decreased,
+
+        /// <summary>
+        /// The last adjustment reported no amount, so the zero jackpot is only a placeholder.
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// Windfall Prize section View-Model.
     /// </summary>
     internal class PrizeViewModel : BaseValidateViewModel
@@ -39,6 +68,13 @@
         /// </summary>
         private PokerWindfallSettingsBean bean;
         private decimal jackpot;
+        /// <summary>
+        /// Amount stored in the setting when SetSettings ran; null for a new setting, which has no
+        /// stored amount.
+        /// </summary>
+        private decimal? openingJackpot;
+        private decimal jackpotChange;
+        private JackpotChangeState jackpotChangeState;
         private IMoneyFormat moneyFormat;
         /// <summary>
         /// Remembered by SetSettings so the adjust command can pass the setting's
@@ -82,7 +118,40 @@
         {
             // A failed load or an empty amount resets the jackpot. For example, isLoaded true with
             // CurrentAmount 1200 gives 1200, while isLoaded false or a null CurrentAmount gives 0.
-            Jackpot = isLoaded && jackpot.CurrentAmount.HasValue ? jackpot.CurrentAmount.Value : decimal.Zero;
+            var isAmountKnown = isLoaded && jackpot.CurrentAmount.HasValue;
+            Jackpot = isAmountKnown ? jackpot.CurrentAmount.Value : decimal.Zero;
+            // The Jackpot setter takes every value for a real amount, so the placeholder zero has
+            // to be marked as unknown after the assignment.
+            UpdateJackpotChange(isAmountKnown);
+        }
+
+        /// <summary>
+        /// Compares the jackpot with the opening amount and refreshes the change properties.
+        /// </summary>
+        /// <param name="isAmountKnown">false when the last adjustment reported no amount</param>
+        private void UpdateJackpotChange(bool isAmountKnown)
+        {
+            if (!isAmountKnown)
+            {
+                // The jackpot is zero only because nothing was reported, so the difference from
+                // the opening amount would look like a drop that nobody reported.
+                JackpotChange = decimal.Zero;
+                JackpotChangeState = JackpotChangeState.Unknown;
+                return;
+            }
+
+            JackpotChange = OpeningJackpot.HasValue ? Jackpot - OpeningJackpot.Value : decimal.Zero;
+            JackpotChangeState = GetJackpotChangeState(JackpotChange);
+        }
+
+        private static JackpotChangeState GetJackpotChangeState(decimal change)
+        {
+            if (change > decimal.Zero)
+            {
+                return JackpotChangeState.Increased;
+            }
+
+            return change < decimal.Zero ? JackpotChangeState.Decreased : JackpotChangeState.None;
         }
 
         public OperationType OperationType
@@ -97,7 +166,40 @@
         public decimal Jackpot
         {
             get => jackpot;
-            set => SetPropertyValue(ref jackpot, value);
+            set
+            {
+                SetPropertyValue(ref jackpot, value);
+                // Refreshed on every write, so the change never lags behind the amount.
+                UpdateJackpotChange(true);
+            }
+        }
+
+        /// <summary>
+        /// Jackpot the setting was opened with; null for a new setting.
+        /// </summary>
+        public decimal? OpeningJackpot
+        {
+            get => openingJackpot;
+            private set => SetPropertyValue(ref openingJackpot, value);
+        }
+
+        /// <summary>
+        /// Signed difference between the jackpot and the opening amount. It is zero when there is
+        /// no opening amount and when the last adjustment reported no amount.
+        /// </summary>
+        public decimal JackpotChange
+        {
+            get => jackpotChange;
+            private set => SetPropertyValue(ref jackpotChange, value);
+        }
+
+        /// <summary>
+        /// Direction of the jackpot change, or Unknown when the last adjustment reported no amount.
+        /// </summary>
+        public JackpotChangeState JackpotChangeState
+        {
+            get => jackpotChangeState;
+            private set => SetPropertyValue(ref jackpotChangeState, value);
         }
 
         /// <summary>
@@ -140,6 +242,9 @@
         {
             // A new setting starts with a zero jackpot, the first Windfall payout table, and the
             // default values of the recent winners and deal making options.
+            // The opening amount is cleared before the jackpot is written, because the Jackpot
+            // setter compares with it.
+            OpeningJackpot = null;
             Jackpot = decimal.Zero;
             PayoutTablesViewModel.SelectFirstAvailableWindfallPayoutTable();
             RecentWinnersAdditionalViewModel.SetDefault();
@@ -180,6 +285,9 @@
         public void SetSettings(PokerWindfallSetting windfallSetting)
         {
             this.windfallSetting = windfallSetting;
+            // Set before Jackpot, so that the stored amount is compared with itself and an
+            // opened setting starts without a change.
+            OpeningJackpot = windfallSetting.WindfallJackpotAmount;
             // The stored amount is shown until the adjust command replaces it with the amount
             // reported by the jackpot logic.
             Jackpot = windfallSetting.WindfallJackpotAmount;
